Some helpers that create views can tell a parent view to wait for the new view, but two cannot. Creating a view from an existing element by runtime type never registers it with a parent, and neither does creating an FTUE dialog view. A parent that uses either one does not count that child as pending and may treat itself as complete too early. Both should accept an optional parent view to notify, last in their parameter lists, with existing calls behaving as they do now. The comments on the view-creating helpers should say what registering means.

The view helpers share one idea: after a new view is bound to its element, an optional parentViewToBeNotified has its numCustomViewsPending raised and is attached through addListenerToSignalReady. Both createView forms do this, and so does the generic createViewFromElement. The form of createViewFromElement that takes a Type does not. It creates the view, assigns the element and returns, and its own comment says it never notifies a parent view. That is a gap in the interface, because nothing about choosing the view type at run time makes the parent's wait less relevant.

createFTUEDialogView has the same gap in a quieter form. It calls createView<FTUEDialogView> with name, parent and elementType only, so the fourth argument always falls back to null. The support exists one call below, but the wrapper gives nobody a way to reach it. A caller who wants the parent to wait has to raise the count and attach the listener by hand after the helper returns.

Doing it by hand is a poor substitute, mainly because of order. The existing comment in the generic createView explains that the count goes up before the listener is added, so that the parent sees the view as outstanding until it signals. A caller who repeats those two statements has to know that rule. For the FTUE dialog it is worse: by the time the helper returns, setup has already run, so a ready signal raised during setup would come before the listener is attached.

Take a parent view whose numCustomViewsPending is 0, and a caller that builds a child with createViewFromElement(viewType, element). Today the child comes back bound and the parent's count is still 0, with no argument that could change that. With the new optional third argument set to that parent, the count is 1 when the method returns, assuming the child has not already signalled ready, and the parent is attached to the child's ready signal. Leaving the argument out gives exactly today's result.

For the dialog, take createFTUEDialogView("FTUE_Tournaments", 3, true), which is how the lobby code calls it. Today createView receives a null parent view, nothing is counted, and setup runs with index 3 and nextButtonRequired true. That call still compiles and does the same. If the caller also names a parentViewToBeNotified whose count is 2, the count becomes 3 inside createView, before setup runs, and setup receives the same arguments as before.

I want the dialog registered before setup, not after it. I don't know whether FTUEDialogView can signal ready from within setup, and that is worth checking, but the early order is safe in both cases. If setup does signal, the listener is already there. If it signals later, nothing is lost. Passing the parent through to createView gives this order without any extra code in the wrapper, and a short comment there should record why it matters.

The Type form of createViewFromElement needs the registration itself. Copying the block there would make four copies of the same two ordered statements, and the explanation of the order currently sits on only one of them. I prefer a single private method, registerPendingView, which returns at once for a null parent and otherwise raises the count and attaches the listener. The three existing blocks become calls to it, and the comment about order moves to the one place where the order is decided.

The method can take a plain View. The Type form of createView already makes both calls on a variable declared as View, so the members it needs are available there, and the generic forms constrain T to View, so their instances convert without a cast. Nothing about the concrete type matters for registration, so the method has no reason to be generic.

Another option is a public registration method that callers invoke after creating a view. I reject it because it hands the timing back to callers and leaves the dialog's setup problem unsolved. I also don't want the generic forms to delegate to the Type forms just to share code. That would replace new T() with Activator.CreateInstance and add casts, which is more change than this need justifies.

Within each helper, registration keeps its place after assignElement. If assignElement throws, the parent's count has not yet been touched, so it is not left waiting for a view that nobody holds. The dialog has one different case: if setup throws, the parent has already counted the view. I accept that, since registering after setup would risk missing a signal, and a view whose setup fails is a fault that has to be dealt with anyway.

Compatibility rests on where the parameter goes. In both methods it comes last and defaults to null, so positional calls keep their meaning. This matters most for the dialog helper, which already has seven parameters, and callers who want only the new one can name it. The Type form of createViewFromElement also stays distinct from the generic one, because T appears in no parameter and cannot be inferred. Any code that converts one of these two methods to a delegate would need a look, though that is probably rare.

The two meanings of parent deserve a clear word. In the createView forms and the dialog helper, parent is the GameObject that carries the element, while parentViewToBeNotified is the view that waits. They sit in the same parameter list and are easy to confuse. Summaries on the five view helpers should say which is which where both occur, and what registration does. The header comment should make the same distinction, since its claim about registering with a parent view then holds for every helper.

One misuse remains possible. A caller that already raises the count and attaches the listener by hand after using one of these two helpers must not also pass the new argument, or the parent would count the same child twice. Since the argument is opt-in, nobody falls into this without changing their own call. Any such caller should drop the manual statements when it starts to use the argument.

Tests should use a parent view with a known count. For the Type form, they should check that omitting the argument leaves the count alone, that supplying it raises the count by exactly one, and that the parent hears the child's ready signal. For the dialog, a check that the count has already risen when setup begins would fix the order. The three helpers that already register should each get the same count check, because their registration now goes through the shared method.

@@ -3,7 +3,9 @@
  * cloned from per-type templates, which are built on first use and cached in templateMap. Each
  * template has a RectTransform, the element component and that component's required components.
  * The view helpers bind a new View to the element component on a given or freshly made GameObject.
- * They can also register the view with a parent view that counts pending custom views.
+ * Each of them can also register the view with a parent view that counts pending custom views, so
+ * that the parent waits for it. That parent view is not the same thing as the parent GameObject,
+ * which is only the object that carries the element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// </summary>
 		public static  Dictionary<Type, GameObject> templateMap = new Dictionary<Type, GameObject>();
 		
+		/// <summary>
+		/// Creates a view of type T and binds it to the elementType component on parent, the
+		/// GameObject that carries the element. A new GameObject is made when parent is null.
+		/// If parentViewToBeNotified is given, that view counts the new one as pending and
+		/// listens for its ready signal.
+		/// </summary>
 		public static T createView<T>(string name = "emptyView", GameObject parent = null, Type elementType = null, View parentViewToBeNotified = null) where T : View, new()
 		{
 			if ( elementType == null )
@@ -44,17 +52,16 @@
 			// on a supplied parent.
 			view.assignElement(parent.GetComponent(elementType) as DisplayElement);
 
-			if( parentViewToBeNotified != null )
-			{
-				// The pending count goes up before the listener is added, so the parent counts
-				// this view as outstanding until it signals ready.
-				parentViewToBeNotified.numCustomViewsPending++;
-				view.addListenerToSignalReady(parentViewToBeNotified);
-			}
-
-			return view;
-		}
-
+			registerPendingView(view, parentViewToBeNotified);
+
+			return view;
+		}
+
+		/// <summary>
+		/// Same as the generic createView, for a view type that is only known at run time.
+		/// viewType must be View or derived from it. If parentViewToBeNotified is given, that
+		/// view counts the new one as pending and listens for its ready signal.
+		/// </summary>
 		public static  object createView(Type viewType, string name = "emptyView", GameObject parent = null, Type elementType = null, View parentViewToBeNotified = null)
 		{
 			if ( elementType == null )
@@ -70,43 +77,73 @@
 			View view = Activator.CreateInstance(viewType) as View;
 			view.assignElement(parent.GetComponent(elementType) as DisplayElement);
 
-			if( parentViewToBeNotified != null )
-			{
-				parentViewToBeNotified.numCustomViewsPending++;
-				view.addListenerToSignalReady(parentViewToBeNotified);
-			}
-
-			return view;
-		}
-
+			registerPendingView(view, parentViewToBeNotified);
+
+			return view;
+		}
+
+		/// <summary>
+		/// Creates a view of type T and binds it to an element that already exists; no GameObject
+		/// is made. If parentViewToBeNotified is given, that view counts the new one as pending
+		/// and listens for its ready signal.
+		/// </summary>
 		public static  T createViewFromElement<T>(IDisplayElement element, View parentViewToBeNotified = null) where T : View, new()
 		{
 			T view = new T();
 			view.assignElement(element as DisplayElement);
 
-			if( parentViewToBeNotified != null )
-			{
-				parentViewToBeNotified.numCustomViewsPending++;
-				view.addListenerToSignalReady(parentViewToBeNotified);
-			}
-
-			return view;
-		}
-
-		public static  object createViewFromElement(Type viewType, IDisplayElement element)
+			registerPendingView(view, parentViewToBeNotified);
+
+			return view;
+		}
+
+		/// <summary>
+		/// Same as the generic createViewFromElement, for a view type that is only known at run
+		/// time. viewType must be View or derived from it. If parentViewToBeNotified is given,
+		/// that view counts the new one as pending and listens for its ready signal.
+		/// </summary>
+		public static  object createViewFromElement(Type viewType, IDisplayElement element, View parentViewToBeNotified = null)
 		{
 			View view = Activator.CreateInstance(viewType) as View;
-			// This overload never notifies a parent view.
 			view.assignElement(element);
 
-			return view;
-		}
-
-		public static  FTUEDialogView createFTUEDialogView(string name = "FTUE_emptyFTUEView", int index = 0, bool nextButtonRequired = true, GameObject parent = null,Type elementType = null, bool isTargetInDialog = false, UIDialogView dialogContainingTarget = null)
-		{
-			FTUEDialogView view = createView<FTUEDialogView>(name, parent, elementType);
+			registerPendingView(view, parentViewToBeNotified);
+
+			return view;
+		}
+
+		/// <summary>
+		/// Creates an FTUE dialog view and sets it up. As in createView, parent is the GameObject
+		/// that carries the element, and a new one is made when it is null.
+		/// If parentViewToBeNotified is given, that view counts the dialog as pending and listens
+		/// for its ready signal. It is unrelated to dialogContainingTarget, which is only handed
+		/// on to the dialog's setup.
+		/// </summary>
+		public static  FTUEDialogView createFTUEDialogView(string name = "FTUE_emptyFTUEView", int index = 0, bool nextButtonRequired = true, GameObject parent = null,Type elementType = null, bool isTargetInDialog = false, UIDialogView dialogContainingTarget = null, View parentViewToBeNotified = null)
+		{
+			// createView registers the dialog with the parent view, so the parent is already
+			// listening when setup runs and cannot miss a ready signal raised from there.
+			FTUEDialogView view = createView<FTUEDialogView>(name, parent, elementType, parentViewToBeNotified);
 			view.setup(name, index, nextButtonRequired, false, isTargetInDialog, dialogContainingTarget);
 			return view;
+		}
+
+		/// <summary>
+		/// Makes parentViewToBeNotified wait for the given view. Does nothing when there is no
+		/// parent view to notify. Call it once per view, after the view's element is assigned;
+		/// a second call would count the same view twice.
+		/// </summary>
+		private static void registerPendingView(View view, View parentViewToBeNotified)
+		{
+			if( parentViewToBeNotified == null )
+			{
+				return;
+			}
+
+			// The pending count goes up before the listener is added, so the parent counts
+			// this view as outstanding until it signals ready.
+			parentViewToBeNotified.numCustomViewsPending++;
+			view.addListenerToSignalReady(parentViewToBeNotified);
 		}
 		
 		public static  GameObject createGameObject(string name)
